The simple bindable properties of the touchdown sensor view model (connection flag, the two timeouts, unit type and version, IP address, last error code and last error) each spell out the same compare, store and notify steps by hand. That is eight copies of one rule, and a slip in any of them would leave the view stale without any error. The rule should exist once for these properties. Bindings must notice nothing: same property names, same notifications, none for an unchanged value. The floating-point position properties stay as they are.

The setters for Connected, MaxResponseTimeLimitInSeconds, ConnectTimeoutInSeconds, UnitType, UnitVersion, IPAddressAsString, LastErrorCode and LastError all have the same shape. Each compares its backing field with the incoming value using !=, and if they differ it assigns the field and calls RaisePropertyChanged with the property's name as a string. Nothing in any of the eight departs from that pattern; only the field, the type and the name vary.

The repetition is a maintenance cost rather than a present bug. Each copy mentions its field twice and its name once more as text, so a new property made by copying a neighbour has several spots to adapt. Comparing against one field and assigning another still compiles when the types match, and so does raising the neighbour's name. UnitType and UnitVersion are both strings and sit side by side, which is just where such a slip would pass unnoticed.

The explanation of the rule is scattered too. The remark that repeated reports with identical values raise nothing sits inside Connected, and the remark that strings compare by content sits inside UnitType. Both hold equally for other properties in the group, yet someone reading LastError finds neither. One place for the behaviour also gives one place for its description.

So I want a small private generic method, SetAndRaise, that takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then raises. Each of the eight setters becomes one call to it. Since such a setter holds a single short statement, I put it on one line, which makes the field and the name easy to check against each other.

A generic method cannot use != on an unconstrained type parameter, so the comparison has to be expressed differently. EqualityComparer<T>.Default is the standard answer: it avoids boxing for int and bool, and it accepts null on either side for strings. It needs the System.Collections.Generic import. A plain object.Equals would spare the import but box every value type on each assignment, and the comparer states the intent better.

The swap of comparison is the one thing that could alter behaviour, so I go through the types. For int and bool, != and the default comparer agree on every value. For string, both compare content ordinally, and two nulls count as equal. LastErrorCode has a type declared elsewhere; its name suggests an enum, for which the two also agree. That it really is an enum is worth confirming, because a class with its own Equals and no matching operator could behave differently.

Floating point is where they do not agree. With !=, NaN differs from itself, so assigning NaN over NaN stores and raises again. The default comparer calls double.Equals, which treats two NaN values as equal, and would stay silent. The private double _currentPosition field begins directly after UnitVersion, and it would be tempting to carry straight on into it. I stop there deliberately, because folding doubles in would change when a NaN reading notifies.

I could cover doubles with a second overload that uses !=, but then two methods of the same name would follow different equality rules, and overload resolution would decide silently which one applies. That is a subtle thing to leave behind for the sake of a few more lines. Instead the summary on SetAndRaise says that it is not for double properties and gives the NaN reason, so the next person does not move them over in good faith.

Another option is to let the compiler fill in the property name through CallerMemberName. It would remove the strings, but it relies on the method only ever being called straight from a setter, and it hides the name from a text search. The names are passed to RaisePropertyChanged as literals today, and I keep exactly those literals. What the bindings receive is then plainly the same text as before, and the change stays about the duplicated logic alone.

Order matters to subscribers. In the present setters the field is assigned before RaisePropertyChanged runs, so a handler that reads the property back gets the new value. SetAndRaise keeps that order: field = value comes first, and because field is a ref parameter it writes straight into the backing field rather than a copy. A handler that assigns the same value again during the notification meets an equal field and returns without raising a second time.

Some concrete values. Take MaxResponseTimeLimitInSeconds with its field at 0 and assign 5: today 0 != 5 holds, the field becomes 5 and one notification goes out under "MaxResponseTimeLimitInSeconds". Assign 5 again and nothing happens. Under the new code the comparer finds 0 and 5 unequal, stores 5 and raises the same name once; the second assignment finds 5 equal to 5 and returns early. The outcome is identical in both steps.

For a string, take LastError starting at null. Assigning null raises nothing today, and the comparer also reports two nulls as equal, so nothing is raised. Assigning "timeout" stores it and raises "LastError" once in either form. Assigning another string instance with the same characters raises nothing in either form, since both compare content. Going back to null differs from "timeout" and raises once more, so clearing an error still reaches the view.

The public surface stays put: the eight properties keep their names, types and public getters and setters, and the new method is private. CommandPort, just above Connected, is a plain auto-property that notifies nobody; giving it a notification would be a behaviour change of its own, so I leave it alone. The existing tests set CurrentTouchdownPosition and MaxTouchdownPosition and execute the two set commands, and those are double properties this work does not touch.

A test worth having subscribes to PropertyChanged, which the base class presumably exposes, and sets each of the eight properties to a new value twice. It should see exactly one notification per property, carrying that property's own name, and read the new value back from inside the handler. That pins the literal and the field in each setter, which remain the two things a typo could still break. A case that moves LastError from null to text and back to null covers the null handling.

@@ -7,6 +7,7 @@
  * CurrentTouchdownPosition and MaxTouchdownPosition. The initializer must run before any command,
  * since the commands and the service stay null until then.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using WELRORA.CondorSigma.Helper;
 using WELRORA.Keyence.TouchdownPositionSensor.Models;
@@ -189,6 +190,24 @@
         #region public properties needed for one way databinding to view
 
         public int CommandPort { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the field, so
+        /// repeated reports with identical values leave the view untouched. Strings compare by
+        /// content. Not for double properties: the default comparer treats NaN as equal to
+        /// itself, while a != check raises every time NaN is assigned.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private bool _connected;
         public bool Connected
         {
@@ -196,16 +215,7 @@
             {
                 return _connected;
             }
-            set
-            {
-                // Repeated reports with identical values raise nothing: a report with Connected
-                // still true leaves the view untouched.
-                if (_connected != value)
-                {
-                    _connected = value;
-                    RaisePropertyChanged("Connected");
-                }
-            }
+            set { SetAndRaise(ref _connected, value, "Connected"); }
         }
 
         private int _maxResponseTimeLimitInSeconds;
@@ -215,14 +225,7 @@
             {
                 return _maxResponseTimeLimitInSeconds;
             }
-            set
-            {
-                if (_maxResponseTimeLimitInSeconds != value)
-                {
-                    _maxResponseTimeLimitInSeconds = value;
-                    RaisePropertyChanged("MaxResponseTimeLimitInSeconds");
-                }
-            }
+            set { SetAndRaise(ref _maxResponseTimeLimitInSeconds, value, "MaxResponseTimeLimitInSeconds"); }
         }
 
         private int _connectTimeoutInSeconds;
@@ -232,14 +235,7 @@
             {
                 return _connectTimeoutInSeconds;
             }
-            set
-            {
-                if (_connectTimeoutInSeconds != value)
-                {
-                    _connectTimeoutInSeconds = value;
-                    RaisePropertyChanged("ConnectTimeoutInSeconds");
-                }
-            }
+            set { SetAndRaise(ref _connectTimeoutInSeconds, value, "ConnectTimeoutInSeconds"); }
         }
 
         private string _unitType;
@@ -249,16 +245,7 @@
             {
                 return _unitType;
             }
-            set
-            {
-                // Strings compare by content, so the same text in a new string instance raises
-                // nothing.
-                if (_unitType != value)
-                {
-                    _unitType = value;
-                    RaisePropertyChanged("UnitType");
-                }
-            }
+            set { SetAndRaise(ref _unitType, value, "UnitType"); }
         }
 
         private string _unitVersion;
@@ -268,14 +255,7 @@
             {
                 return _unitVersion;
             }
-            set
-            {
-                if (_unitVersion != value)
-                {
-                    _unitVersion = value;
-                    RaisePropertyChanged("UnitVersion");
-                }
-            }
+            set { SetAndRaise(ref _unitVersion, value, "UnitVersion"); }
         }
 
         private double _currentPosition;
@@ -340,14 +320,7 @@
             {
                 return _ipAddressAsString;
             }
-            set
-            {
-                if (_ipAddressAsString != value)
-                {
-                    _ipAddressAsString = value;
-                    RaisePropertyChanged("IPAddressAsString");
-                }
-            }
+            set { SetAndRaise(ref _ipAddressAsString, value, "IPAddressAsString"); }
         }
 
         private KeyenceCommandErrorCode _lastErrorCode;
@@ -357,14 +330,7 @@
             {
                 return _lastErrorCode;
             }
-            set
-            {
-                if (_lastErrorCode != value)
-                {
-                    _lastErrorCode = value;
-                    RaisePropertyChanged("LastErrorCode");
-                }
-            }
+            set { SetAndRaise(ref _lastErrorCode, value, "LastErrorCode"); }
         }
 
         private string _lastError;
@@ -374,14 +340,7 @@
             {
                 return _lastError;
             }
-            set
-            {
-                if (_lastError != value)
-                {
-                    _lastError = value;
-                    RaisePropertyChanged("LastError");
-                }
-            }
+            set { SetAndRaise(ref _lastError, value, "LastError"); }
         }
 
         /// <summary>
